The mute command only takes its length as a whole number of minutes. A moderator who wants a day and a half has to work out 2160, and anything like "2h" is refused as an invalid time. Slips in that arithmetic produce mutes of the wrong length.

Let the length also be written with units: m, h, d and w, in either case, alone or combined as in "1d12h". Plain whole numbers must keep meaning minutes, and the default must stay. Malformed or oversized lengths should still get the invalid time reply. The muted player is still told the length in minutes.

The optional third argument goes straight into int.TryParse, and whatever integer comes out becomes the mute length. The starting value is Constants.MuteTimeMinutes, so the unit is minutes, and nothing lets the person typing choose another. That is fine for a short mute and awkward for a long one: a day is 1440, a week is 10080, and a mistyped digit is accepted as readily as the right number. The need is therefore in how the argument is read, not in how the mute is applied.

The value has two consumers. MuteUser receives it together with the current world step, and MessagePlayer sends it with "server.notifyPlayerMuted". Both get the same variable, so both count on it being minutes. I want to keep that contract untouched and convert any units to minutes before the value reaches either call. The rights manager then needs no knowledge of units, and the message parameter stays a plain number of minutes. The translated text for that key probably says minutes too, which is one more reason not to send a formatted string there.

The other route the command suggests is to treat a further argument as the unit, so that someone types "mute name 2 h". I decide against it. The command only looks at the third argument for the length, and words after it have no effect on that today. Somebody may well type a reason there, and giving a fourth word meaning would change what such a line does. Keeping number and unit in one word avoids this, and it also allows combined lengths such as "1d12h" without deciding how many words belong to the length.

The bare integer has to come first and go through the same int.TryParse call as now. That preserves every input accepted at present, including zero, negative numbers and surrounding whitespace if it ever arrives. Only text that this call rejects goes on to the unit reading, so the new code can turn a refusal into an acceptance but can never alter a length that already works. Rejecting negatives would be a separate decision about the command, and I leave it alone.

For the unit form I read the text character by character. Digits build up a number, and a letter closes it by multiplying it by the minutes for that unit and adding the result to a total. A letter with no digits before it, or a character that is not one of the four units, refuses the whole text. Letters are lowered with the invariant culture, so "2H" equals "2h" on any server locale. Order and repetition are not policed: "12h1d" and "1d12h" both add up to the same total, and forbidding either would only add rules to remember.

Digits left over at the end need a decision. "1h30" could be guessed to mean ninety minutes, but the same guess for "1d12" is doubtful, since twelve hours is the likelier wish. I refuse both, and the moderator gets "commands.mute.invalidTime" instead of a mute of surprising length. Empty text must also stay refused. The loop would run zero times and leave a total of zero, so the final check needs to ask for a non-empty text. "0h" on the other hand gives zero, just as a bare "0" does.

Overflow is the other trap, because a modest-looking number of weeks can exceed an int. I keep the number and the total in long and refuse as soon as either passes int.MaxValue. A number is capped before it is multiplied, and the largest factor is 10080, so the product stays far inside long. A bare "99999999999" fails int.TryParse today, and in the new path it is stopped by the same cap, so it remains an invalid time.

Two inputs show the difference. With "mute name 1d12h" the present code fails to parse "1d12h" and returns the invalid time key. Afterwards the 1 closes at d for 1440, the 12 closes at h for 720, and 2160 goes to MuteUser and into the player's message. With "mute name 30" the value is 30 both before and after, because the first parse succeeds and the unit reading is never reached.

Tests should pin those two, plus "90m", "2H" and "1w", the refusals for "h", "1h30", "5x", "-5h" and an empty third argument, and "2147483647m" against "2147483647h" for the limit. A missing third argument must still use the default. The comments that speak of a non-integer aborting have to follow the new rule. The text behind the command's description key probably mentions minutes only, so it should be checked and extended wherever the translations live.

@@ -1,6 +1,7 @@
 /*
- * Mutes a named player for a number of minutes through the rights manager. Only if that succeeds
- * is the player sent a message with the mute length.
+ * Mutes a named player through the rights manager, for a number of minutes or for a length
+ * written with units such as "1d12h". Only if that succeeds is the player sent a message with
+ * the mute length in minutes.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -9,6 +10,10 @@
 
 namespace Dornenor.Commands {
     internal sealed class MuteUserCommand : ICommandBuilder {
+
+        // Units a mute length may be written in, and the minutes in each at the same index.
+        const string UnitLetters = "mhdw";
+        static readonly int[] UnitMinutes = { 1, 60, 1440, 10080 };
 
         public string Kind {
             get {
@@ -49,14 +54,14 @@
                 return "commands.playerEntityNotFound";
             }
 
-            // Defaults to Constants.MuteTimeMinutes. A third argument overrides it, and a
-            // non-integer one aborts with invalidTime. Example: "mute name 30" passes 30.
+            // Defaults to Constants.MuteTimeMinutes. A third argument overrides it, and one that
+            // is not a valid length aborts with invalidTime. Examples: "mute name 30" passes 30,
+            // "mute name 1d12h" passes 2160.
             var mute = Constants.MuteTimeMinutes;
 
             if (bits.Length > 2) {
                 int x;
-                // int.TryParse accepts any integer here, including zero and negatives.
-                if (!int.TryParse(bits[2], out x))
+                if (!TryParseMinutes(bits[2], out x))
                     return "commands.mute.invalidTime";
                 mute = x;
             }
@@ -65,8 +70,8 @@
             var uid = entity.PlayerEntityLogic.Uid();
             var name = entity.PlayerEntityLogic.GetUsername();
 
-            // The current world step is passed along with the duration. The player is messaged
-            // only when MuteUser returns true.
+            // The current world step is passed along with the duration, which is in minutes whatever
+            // units were typed. The player is messaged only when MuteUser returns true.
             if (!ServerContext.RightsManager.MuteUser(uid, name, api.Facade().Step, mute)) {
                 responseParams = new object[] { un };
                 return "commands.mute.failure";
@@ -76,5 +81,40 @@
             responseParams = new object[] { un };
             return "commands.mute.success";
         }
+
+        // Reads a mute length as minutes. Any bare integer is taken as it stands, including zero
+        // and negatives. Other text must be number and unit pairs, which are added up.
+        static bool TryParseMinutes(string text, out int minutes) {
+            if (int.TryParse(text, out minutes))
+                return true;
+
+            long total = 0;
+            long number = 0;
+            var hasDigits = false;
+
+            foreach (var c in text) {
+                if (c >= '0' && c <= '9') {
+                    number = number * 10 + (c - '0');
+                    hasDigits = true;
+                } else {
+                    var unit = UnitLetters.IndexOf(char.ToLowerInvariant(c));
+                    if (!hasDigits || unit < 0)
+                        return false;
+                    total += number * UnitMinutes[unit];
+                    number = 0;
+                    hasDigits = false;
+                }
+
+                if (number > int.MaxValue || total > int.MaxValue)
+                    return false;
+            }
+
+            // Trailing digits without a unit, as in "1h30", are ambiguous and refused.
+            if (hasDigits || text.Length == 0)
+                return false;
+
+            minutes = (int)total;
+            return true;
+        }
     }
 }
